The daily-rewards tests mostly seed a saved state by hand and check a single claim from it. None follows one player from day to day on the save the game itself wrote, so a claim that pays correctly but saves something the next day cannot continue from would go unnoticed. I want coverage of a player claiming every day through all the car rounds and on into the ruby round, with payouts matching what the buttons show. It should also cover the wait after a real claim, and a reward that is closed without being claimed.

The daily reward is a feature whose whole meaning lies in the sequence: claim, wait, come back, claim the next day. The tests, however, mostly look at one step at a time. BootReturning writes a fresh prefs file with a day, a car count and a claim time, and the assertions then look at what one boot and one claim do with it. That is a good way to reach a particular state quickly, but it means the state a claim leaves behind is rarely used as the starting point of the next one.

The first test comes closest. After its last restart it checks that ClaimedDay is 1 and that the saved claim time lies within five minutes of now, and then it stops at NoErrors. Those are checks on stored values, not on what the game does with them. If the save held a day and time that looked right but the next boot failed to offer day two, this test would still pass.

The day-five test has the same shape at its end. It quits and checks that the file contains the 250 rubies, but nothing boots on that file, so the start of the following round is only implied by ClaimedDay being 0. The first two car rounds are not tied together by any carried state either, so a car lost between rounds would not show.

What I need is a way to let time pass without throwing away the save. BootReturning cannot serve, because it replaces the entire file: any currency or unlocked car the game saved is gone, and the day is whatever the test passes in. So I add BootLater, which quits, finds the DailyRewardTimestamp line in the file, replaces only its value with a time the given number of seconds back, and boots again. Everything else in the file stays as the game wrote it.

I considered setting the timestamp through PlayerPrefs just before quitting, which would be shorter. The trouble is that the running game may hold its own copy of the claim time and write it again on the way out, and then the test would depend on that order. Changing the file after the quit avoids the question. Moving the system clock is no option, since the helper computes times from DateTime.UtcNow and the game probably does something similar.

Two details in BootLater matter. It joins the lines with a plain newline instead of using File.WriteAllLines, because the latter uses the platform's line ending, and a carriage return could end up inside a value on Windows. It also fails with a clear message when no timestamp line is found. Silently appending one would hide exactly the defect of a claim that never saves its time.

With that in place the first test can go on to the behaviour. Today it ends knowing only that the claim time is recent. Under the new lines it boots with the claim DailyRewardSeconds - 60 back and expects no popup, then with it DailyRewardSeconds + 60 back and expects the buttons to read "Claimed Ready Waiting Waiting Waiting". The 25 from day one must still be there. This ties the wait to a save that came from a real claim.

The expected row of states comes from a small helper, StatesWithReady. For an argument of 1 it gives the row above, and for 4 it gives four Claimed followed by Ready. It is computed from the day alone and never looks at the scene, so comparing it with States is a genuine comparison. Spelling out five strings inside a loop would be no clearer.

The core is a walk over four rounds of five days, starting from day zero with no cars. Each turn checks the row of buttons and the number of cars claimed, claims, lets the popup close, checks that ClaimedDay has moved to the next day or wrapped to 0, and boots past the wait. Because each of the first three rounds ends in one car, the round index is also the number of cars already claimed, and in the fourth round that number is 3 and stays there.

For the days that pay rubies I do not want to invent a table of amounts the test has no business knowing. The honest rule is that the player receives what the button promises, so ClaimAmount reads the text, parses it and expects the currency to grow by that much. On the ruby day five the text "+250" parses to 250 and the currency must rise by 250. int.Parse accepts the leading plus sign. I also require the shown amount to be above zero, since a button showing nothing and paying nothing would otherwise agree with itself. The fixed 250 is pinned separately in the day-five test, where the button's text is now checked before the claim.

For a car day, ClaimCar checks that the fifth button shows the image for the current car count, that the unlock panel shows the same image, that the count goes up by one, that no currency is paid and that exactly one more car is unlocked. It clicks ClaimButton twice, so a second press during the unlock must not hand out a second car. I deliberately do not write down a car id for every round: requiring one new car each time, and three more than at the start after the last boot, catches a repeated or lost car without repeating the catalogue in the test.

That final count does rest on unlocked cars being saved with the rest of the prefs, which is probably so, since a car that vanished on restart would be a plain fault. The same goes for currency, which is compared before and after every boot. If either assumption turns out false, the walk reports a real problem for the player.

The other gap is the popup that is closed without claiming. At present the test closes it, restarts and finds it gone, which on its own would also hold if closing quietly used up the reward. So after that I quit and boot on the same file: day 2 with an old claim time should still give "Claimed Claimed Ready Waiting Waiting", and ClaimedDay should still be 2. I expect that from the rule that a returning player's first load shows the popup once the timer has passed.

The cost is twenty-one boots in a single test, which makes it the heaviest one here. Splitting it by round would need seeding each round by hand and would lose the continuity that is the point. The seeded tests stay in place, with all their checks, because they say precisely which step broke, while the walk says whether the steps fit together.

@@ -2,7 +2,8 @@
  * Drives the daily-rewards popup through the booted game host. Each test seeds or reuses a
  * player-prefs file, boots on it, and checks which popup appears, the button states, the currency,
  * and what gets saved. The prefs file is a temp file owned by the test instance. BootReturning
- * writes it and hands it to Host.Boot, and Dispose deletes it. Popup, States and Amount read the
+ * writes it and hands it to Host.Boot, BootLater boots again on what the game saved with only the
+ * claim time moved, and Dispose deletes it. Popup, States and Amount read the
  * live scene, so every assertion depends on the frames run by the Host commands before it.
  */
 using System;
@@ -56,6 +57,61 @@
 
 		static string Amount(DailyRewardButton b) { return Make.Get<TMPro.TextMeshProUGUI>(b, "amountText").text; }
 
+		/// <summary>
+		/// Quits and boots again on the file the game saved, with the last claim moved to that many
+		/// seconds ago. Unlike BootReturning it keeps everything else the game wrote.
+		/// </summary>
+		void BootLater(double secondsAgo)
+		{
+			const string key = "s\tDailyRewardTimestamp\t";
+			Host.Run("quit");
+			var lines = File.ReadAllLines(prefs);
+			var at = Array.FindIndex(lines, l => l.StartsWith(key, StringComparison.Ordinal));
+			Assert.True(at >= 0, "The game saved no claim time.");
+			lines[at] = key + DateTime.UtcNow.AddSeconds(-secondsAgo).ToFileTimeUtc();
+			File.WriteAllText(prefs, string.Join("\n", lines) + "\n");
+			Host.Boot(prefs);
+		}
+
+		/// <summary>What States gives when that many days are claimed and the next one can be.</summary>
+		static string StatesWithReady(int claimed)
+		{
+			return string.Join(" ", Enumerable.Range(0, 5).Select(i => i < claimed ? "Claimed" : i == claimed ? "Ready" : "Waiting"));
+		}
+
+		int[] UnlockedCars() { return Data.Cars.Where(c => c.IsUnlocked).Select(c => c.Id).ToArray(); }
+
+		/// <summary>Claims a day that pays rubies: exactly what its button shows, and no car.</summary>
+		void ClaimAmount(int day)
+		{
+			var shown = int.Parse(Amount(Popup.GetButtons()[day]));
+			Assert.True(shown > 0);
+			var panel = Make.Get<GameObject>(Popup, "carUnlockedPanel");
+			var unlocked = UnlockedCars();
+			var currency = CarUserDataManager.Instance.Currency;
+			Host.Run("click ClaimButton");
+			Assert.Equal(currency + shown, CarUserDataManager.Instance.Currency);
+			Assert.Equal(unlocked, UnlockedCars());
+			Assert.False(panel.activeSelf);
+		}
+
+		/// <summary>Claims a day five that gives a car, with that many daily cars claimed before it.</summary>
+		void ClaimCar(int cars)
+		{
+			var fifth = Popup.GetButtons()[4];
+			Assert.True(Make.Get<GameObject>(fifth, "carGroup").activeSelf);
+			Assert.Same(Data.DailyCarImages[cars], Make.Get<UnityEngine.UI.Image>(fifth, "carImage").sprite);
+			var unlocked = UnlockedCars();
+			var currency = CarUserDataManager.Instance.Currency;
+			// The second click must not give a second car.
+			Host.Run("click ClaimButton");
+			Host.Run("click ClaimButton");
+			Assert.Same(Data.DailyCarImages[cars], Make.Get<UnityEngine.UI.Image>(Popup, "CarClaimImage").sprite);
+			Assert.Equal(cars + 1, DailyRewardsManager.Instance.ClaimedCars);
+			Assert.Single(UnlockedCars().Except(unlocked));
+			Assert.Equal(currency, CarUserDataManager.Instance.Currency);
+		}
+
 		[Fact]
 		public void ReturningPlayerClaimsDayOneOverTheRoundAndItIsKeptOverARestart()
 		{
@@ -91,6 +147,13 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("ClaimedDay"));
 			var saved = DateTime.FromFileTimeUtc(long.Parse(PlayerPrefs.GetString("DailyRewardTimestamp")));
 			Assert.InRange((DateTime.UtcNow - saved).TotalMinutes, 0, 5);
+
+			// On that same save, day two stays away until the wait has passed and is then ready.
+			BootLater(Data.DailyRewardSeconds - 60);
+			Assert.Null(Popup);
+			BootLater(Data.DailyRewardSeconds + 60);
+			Assert.Equal(StatesWithReady(1), States());
+			Assert.Equal(25, CarUserDataManager.Instance.Currency);
 			NoErrors();
 		}
 
@@ -118,6 +181,12 @@
 			Popup.Close();
 			Restart();
 			Assert.Null(Popup);
+
+			// Closing is not claiming: the next time the game is opened, day three is still offered.
+			Host.Run("quit");
+			Host.Boot(prefs);
+			Assert.Equal(StatesWithReady(2), States());
+			Assert.Equal(2, PlayerPrefs.GetInt("ClaimedDay"));
 			NoErrors();
 		}
 
@@ -183,6 +252,7 @@
 			// With three cars already claimed, day five pays 250 and opens no unlock panel, and
 			// the day still resets. Quitting writes the 250 into the prefs file.
 			BootReturning(4, 3, Data.DailyRewardSeconds + 60);
+			Assert.Equal("+250", Amount(Popup.GetButtons()[4]));
 			panel = Make.Get<GameObject>(Popup, "carUnlockedPanel");
 			Host.Run("click ClaimButton");
 			Assert.False(panel.activeSelf);
@@ -193,5 +263,40 @@
 			Assert.Contains("i\tCurrencyKey\t250", File.ReadAllText(prefs));
 			NoErrors();
 		}
+
+		[Fact]
+		public void ClaimingEveryDayGivesACarInEachOfThreeRoundsThenRubiesAllOnTheGamesOwnSave()
+		{
+			// Only the first boot is seeded. Every later one continues from what the game saved.
+			BootReturning(0, 0, Data.DailyRewardSeconds + 60);
+			var carsAtStart = UnlockedCars();
+			for (var round = 0; round < 4; round++)
+			{
+				for (var day = 0; day < 5; day++)
+				{
+					// Each of the first three rounds ends in one car, so the round is also the
+					// number of daily cars claimed before it.
+					Assert.Equal(StatesWithReady(day), States());
+					Assert.Equal(round, DailyRewardsManager.Instance.ClaimedCars);
+					if (day == 4 && round < 3)
+						ClaimCar(round);
+					else
+						ClaimAmount(day);
+					Host.Run("frames 200");
+					Assert.Null(Popup);
+					Assert.Equal((day + 1) % 5, PlayerPrefs.GetInt("ClaimedDay", -1));
+
+					var currency = CarUserDataManager.Instance.Currency;
+					BootLater(Data.DailyRewardSeconds + 60);
+					Assert.Equal(currency, CarUserDataManager.Instance.Currency);
+				}
+			}
+
+			// After the ruby round the days start over, and all three cars are still there.
+			Assert.Equal(StatesWithReady(0), States());
+			Assert.Equal(3, DailyRewardsManager.Instance.ClaimedCars);
+			Assert.Equal(3, UnlockedCars().Except(carsAtStart).Count());
+			NoErrors();
+		}
 	}
 }
